When a plugin is unloaded, its action handlers stay registered. The unload notification does nothing, so lookups keep returning a handler from code that is gone, its assembly stays referenced, and loading the plugin again is reported as a duplicate. Unloading types or assemblies should take their handlers out of the collection. If another loaded handler was turned down earlier as a duplicate for the same action, it should take over, in load order; otherwise the action counts as having no handler. Removing an action explicitly must still forget it completely, and duplicates must still be reported as today.

The collection listens to two events, types being loaded and types being unloaded, but it only acts on the first. TypesUnloaded takes an array of assemblies and an array of types and has an empty body. The comment at the top of the file says the same thing from the other side: entries leave the map only through RemoveActionInfo. So a handler that comes in with a plugin never goes out with it.

That matters because the map holds an ActionInfo built from the handler instance and its assembly. After an unload, GetActionInfoSafe still finds that object and hands it out, and ActionManagerBase goes on using it for the action. The strong reference also keeps the handler, and through it the type and assembly, reachable for as long as the collection lives.

The second effect shows up on reload. Add looks at myMap[actionId], finds the stale entry, reports a duplicate and returns. The fresh handler is thrown away in favour of the one from the unloaded plugin, which is the wrong way round.

The simplest fix would be to walk the map on unload and remove every entry that belongs to an unloaded assembly. I don't think that is enough, because of the rule in Add that the first handler for an id wins and later ones are dropped. Suppose two plugins both define the action and the first one goes away. Plain removal leaves the action with no handler, although a perfectly good one was offered earlier and its plugin is still loaded. Nothing in this class would bring it back, since its types have already been announced. So the collection has to remember the handlers it turned down, not just the one it chose.

I therefore want the value stored per id to be a small entry object rather than a bare ActionInfo. It holds the handlers for that id in load order, each with its type, plus the ActionInfo for the first of them. The first is in force and the rest wait. An alternative is a second table of waiting handlers beside myMap, but then two tables have to agree after every load, removal and unload. One map with a richer value leaves nothing to fall out of step, and since the keys are still the ids, code that only enumerates ids is probably unaffected.

Each handler needs to be matched against what is being unloaded, so Add takes the handler's type instead of only its assembly; the assembly follows from the type. In TypesUnloaded I treat a handler as gone if its type is in the types array or its assembly is in the assemblies array. Both arrays are handed over, and I would rather honour either than assume the types array always lists every handler of an unloaded assembly. Array.IndexOf does the matching, which is fine for the short arrays I expect here.

Take the id "Demo.Open", with FirstHandler from assembly A loaded before SecondHandler from assembly B. Under the present lines, the map holds an ActionInfo around FirstHandler, SecondHandler is logged and forgotten, and unloading A changes nothing: GetActionInfoSafe("Demo.Open") still returns the info for FirstHandler. Under the new lines SecondHandler is logged in the same way but is queued in the entry. Unloading A drops FirstHandler, SecondHandler becomes first, and the lookup returns a new ActionInfo built around SecondHandler and assembly B.

With only FirstHandler registered, unloading A leaves the entry with no handlers. RemoveUnloaded then returns false and TypesUnloaded takes the id out of the map, so GetActionInfoSafe gives null, exactly as for an id that was never registered. If A is loaded again afterwards, Add finds no entry, stores a new one and reports no duplicate.

If SecondHandler's assembly is the one unloaded while FirstHandler stays, the entry loses only a waiting handler. The handler in force is the same instance before and after, and in that case I keep the existing ActionInfo instead of building another. Callers may be holding that object, and replacing it because an unrelated plugin left would be a needless surprise. That is why RemoveUnloaded compares the first handler by reference before deciding to build a new info.

For a waiting handler I build the ActionInfo only when it takes over. Until then nobody can look it up, so there is no reason to create one, and doing it late means the info starts clean. The flip side is that anything other code has attached to the old ActionInfo goes away with the unloaded handler. I think that is right, since the info belongs to that handler, but whether anyone relies on carrying such state over still has to be checked.

Duplicate reporting keeps its conditions and texts: an error outside the test shell, a message inside it. I queue the handler before the logging, so it is remembered whatever the logger does with an error. The wording that the second definition is ignored still holds while the first handler is loaded. The cost is that a turned-down handler instance now stays alive until it is unloaded or the action is removed, which seems a fair price for being able to fall back to it.

RemoveActionInfo must not trigger a takeover. ActionManagerBase calls it for an executable action it is done with, and today the id is unknown afterwards. Because the waiting handlers live inside the entry, taking the entry out takes them too, so no turned-down handler can reappear after an explicit removal. I only extend its summary to say so. GetActionInfoSafe unwraps the entry and otherwise behaves as before: null for a missing id, ArgumentNullException for a null one.

TypesUnloaded removes keys while it works through them, and a Hashtable enumerator fails if the table changes underneath it, so I copy the keys into an ArrayList first. I also have to correct the comments that describe the old rule, namely the one at the top of the file and the one in Add. What I can't settle from here is the caller's side: ActionManagerBase forwards loading to OnTypesLoaded, but whether it also forwards unloading to TypesUnloaded still has to be checked, because without that call none of this takes effect.

A test should load two handlers for one id, unload the first one's assembly and check that the lookup returns the second. It should then unload the second and expect null, and load the first again with no duplicate reported. Further cases worth pinning down are unloading only the waiting handler, where the lookup must return the same ActionInfo object as before, matching by type alone with an empty assemblies array, and calling RemoveActionInfo while a handler waits, after which the id must stay unknown.

@@ -2,7 +2,9 @@
  * Registers action handlers found in loaded types and looks them up by action id. OnTypesLoaded
  * reads each type's ActionHandlerAttribute, builds one handler instance for each id listed there,
  * and stores it through Add in a Hashtable keyed by id. Lookups either return null quietly or log
- * an error first. Entries leave the map only through RemoveActionInfo.
+ * an error first. Further handlers for an id wait behind the first one. TypesUnloaded drops the
+ * handlers of unloaded types and lets the next waiting one take over. An entry leaves the map when
+ * its last handler is unloaded or through RemoveActionInfo.
  */
 namespace JetBrains.MelbeTra.ActionManagement.Impl
 {
@@ -16,11 +18,12 @@
 
 
 	/// <summary>
-	/// Collection of actions.
+	/// Collection of actions. Follows the loading and unloading of the types that handle them.
 	/// </summary>
 	internal class ActionInfoCollection
 	{
 		#region Fields
+		// Maps action id to ActionEntry. An entry always has at least one handler.
 		Hashtable myMap = new Hashtable();
 		#endregion
 		#region Constructor
@@ -31,14 +34,78 @@
 		
 		#endregion
 		
+		#region Handlers of one action
+
+		/// <summary>
+		/// Handlers loaded for one action id, in load order. The first one is in force, the
+		/// others wait until all handlers before them are unloaded.
+		/// </summary>
+		class ActionEntry
+		{
+			readonly string myActionId;
+			readonly List<KeyValuePair<Type, IActionHandler>> myHandlers = new List<KeyValuePair<Type, IActionHandler>>();
+			ActionInfo myInfo;
+
+			public ActionEntry(string actionId, IActionHandler handler, Type handlerType)
+			{
+				myActionId = actionId;
+				AddHandler(handler, handlerType);
+				ActivateFirst();
+			}
+
+			/// <summary>
+			/// Info built around the handler in force.
+			/// </summary>
+			public ActionInfo Info
+			{
+				get { return myInfo; }
+			}
+
+			/// <summary>
+			/// Puts a handler behind the ones already loaded.
+			/// </summary>
+			public void AddHandler(IActionHandler handler, Type handlerType)
+			{
+				myHandlers.Add(new KeyValuePair<Type, IActionHandler>(handlerType, handler));
+			}
+
+			/// <summary>
+			/// Drops the handlers whose type or assembly is unloaded.
+			/// </summary>
+			/// <returns>False if no handler is left for the action.</returns>
+			public bool RemoveUnloaded(Assembly[] assemblies, Type[] types)
+			{
+				var active = myHandlers[0].Value;
+				myHandlers.RemoveAll(
+					pair => Array.IndexOf(types, pair.Key) >= 0 || Array.IndexOf(assemblies, pair.Key.Assembly) >= 0);
+				if (myHandlers.Count == 0)
+					return false;
+
+				// A handler that stays in force keeps its ActionInfo, since callers may hold it.
+				if (!ReferenceEquals(active, myHandlers[0].Value))
+					ActivateFirst();
+				return true;
+			}
+
+			void ActivateFirst()
+			{
+				var first = myHandlers[0];
+				myInfo = new ActionInfo(myActionId, first.Value, first.Key.Assembly);
+			}
+		}
+
+		#endregion
+
 		#region Init & dispose
 		
-		void Add(string actionId, IActionHandler handler, Assembly assembly)
+		void Add(string actionId, IActionHandler handler, Type handlerType)
 		{
 			// The first handler registered for an id wins. Later ones are logged, as an error
-			// outside the test shell, and are dropped.
-			if (myMap[actionId] != null)
-			{
+			// outside the test shell, and wait for the ones before them to be unloaded.
+			var entry = (ActionEntry) myMap[actionId];
+			if (entry != null)
+			{
+				entry.AddHandler(handler, handlerType);
 				if (!Shell.Instance.IsTestShell)
 					Logger.LogError("Duplicate handler for action {0}. Handler = {1}", actionId, handler);
 				else
@@ -46,7 +113,7 @@
 				return;
 			}
 			
-			myMap.Add(actionId, new ActionInfo(actionId, handler, assembly));
+			myMap.Add(actionId, new ActionEntry(actionId, handler, handlerType));
 		}
 		#endregion
 		
@@ -59,7 +126,8 @@
 		{
 			// A missing id gives null from the Hashtable indexer, and a null id throws
 			// ArgumentNullException.
-			return myMap[actionId] as ActionInfo;
+			var entry = (ActionEntry) myMap[actionId];
+			return entry != null ? entry.Info : null;
 		}
 
 		/// <summary>
@@ -84,7 +152,8 @@
 		#region Register / unregister
 
 		/// <summary>
-		/// Removes actions tracking info from collection.
+		/// Removes actions tracking info from collection, together with all handlers waiting
+		/// for the action. None of them takes over.
 		/// </summary>
 		/// <param name="actionId">Known action Id</param>
 		public void RemoveActionInfo(string actionId)
@@ -142,13 +211,23 @@
 						continue;
 					}
 
-					Add(actionID, pluginAction, type.Assembly);
+					Add(actionID, pluginAction, type);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Drops the handlers that belong to the unloaded types or assemblies.
+		/// </summary>
         public void TypesUnloaded(Assembly[] assemblies, Type[] types)
         {
+			// The ids are copied first, since entries left without a handler are removed on the way.
+			foreach (string actionId in new ArrayList(myMap.Keys))
+			{
+				var entry = (ActionEntry) myMap[actionId];
+				if (!entry.RemoveUnloaded(assemblies, types))
+					myMap.Remove(actionId);
+			}
 		}
 		#endregion
 	}
